The rule for when each filter control on the merge form is usable is written out several times: once as a list of fixed values in the constructor, and again in the handlers of the filter checkboxes. Adding a filter or a voucher type means changing every copy alike, and a missed copy leaves a control enabled or disabled when it should not be. Please state the rule once and have start-up and every checkbox follow it. This is a cleanup only, so users must see the same controls enabled and disabled as today.

The filter area of this form has one master box, checkEdit_WithCondition, and four boxes below it: checkEdit_ShowWithDate, checkEdit_ShowWithSanadNumber, checkEdit_ShowWithSanadSabetNumber and checkEdit_SanadType. Each of the four governs its own inputs, which are two date editors, two pairs of number editors and seven voucher type boxes. The rule is simple. A filter box is usable when the master box is ticked, and its inputs are usable when both the master box and that filter box are ticked.

The present code states this rule in three forms. The constructor sets Enabled to false on all seventeen dependent controls. checkEdit_WithCondition_CheckedChanged computes Enabled for the same seventeen controls from the checkboxes. Each of the other four handlers then repeats the part that concerns its own inputs. Every input therefore gets its state from the constructor, from the master handler and from its own filter's handler.

The type boxes show the cost best. The expression checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked stands seven times in checkEdit_SanadType_CheckedChanged and seven more times in checkEdit_WithCondition_CheckedChanged. An eighth type box would need a line in both handlers and one in the constructor. Forgetting the line in the master handler would leave that box usable after the master box is unticked, and nothing in the compiler would point to the mistake.

I compare the copies before merging them, because a refactoring is only safe if they really agree. The constructor's list and the master handler's list name the same seventeen controls: four filter boxes, six editors and seven type boxes. The conditions in the four smaller handlers match the corresponding lines in the master handler exactly. There is no deliberate difference between the copies that I would have to preserve.

My approach is one private method, UpdateFilterControlStates, that sets Enabled on all seventeen controls from the current checkbox states. The constructor and all five handlers call it and do nothing else about enabling. Inside the method I first compute five bool locals: withCondition for the master box, and withDate, withSanadNumber, withSanadSabetNumber and withSanadType for each filter combined with the master box. The assignments below them then read as a plain table, and each combined condition appears once.

I consider a smaller step, where each filter gets its own helper and the master handler calls all four. That would also remove the repeated conditions, and each handler would still touch only its own inputs. It needs four methods plus the lines for the filter boxes themselves, however, and a new filter would again have to be hooked up in more than one place. A single method is shorter, and it is correct no matter which box triggered it.

Another option is to put the controls into arrays and loop over them. For seven type boxes this would save a few lines, but it would introduce a structure that has to be kept in step with the form's controls. Plain assignments match how the form is written now, and a search for a control's name still leads straight to the line that sets its state. I keep the assignments explicit.

I also keep all five event handlers under their present names, even though each body shrinks to the same call. The event wiring probably sits in the form's designer part, so pointing every event at one shared handler would mean changing that as well. Keeping the names means the wiring needs no change at all, and the small handlers cost very little.

As a first example, take the master box ticked, the date box just ticked and the other three filter boxes clear. At present checkEdit_ShowWithDate_CheckedChanged sets dateEdit_FromDate.Enabled and dateEdit_ToDate.Enabled to true and touches nothing else. With the shared method, withCondition and withDate are true, so the two date editors become enabled as before. The four filter boxes are assigned true again, and the number editors and type boxes are assigned false again, which are the values they already hold.

As a second example, take checkEdit_SanadType ticked while the user clears the master box. The present master handler evaluates false && true for each of the seven type boxes and disables them. In the shared method withSanadType is false for the same reason, so the seven boxes get the same value. Neither version writes to any Checked property. When the master box is ticked again, withSanadType becomes true and the type boxes are usable again.

The one real difference is that a click on a single filter box now assigns Enabled on controls belonging to the other filters too. Those assignments repeat the current value, and the WinForms Enabled setter does nothing when the value is unchanged. The DevExpress editors probably behave the same way, so I expect no flicker or extra events. If some other code disabled one of these controls for its own reason, the shared method would override it on any filter click. The master handler already does that today, but I still want to check that no such code exists.

The constructor needs a little more thought, because fixed false values become computed ones. Its present comment says that the controls start disabled because checkEdit_WithCondition starts unchecked. With withCondition false, all five locals are false whatever the other boxes hold, so all seventeen controls are disabled exactly as now. This does make the start state depend on the master box. If its initial tick were ever changed, the controls would start in a state that matches it, whereas the fixed values would leave them disabled beside a ticked box. I replace the comment so that it explains this dependency.

The call stays where the fixed assignments are, after the default editor values and before _Criteria is set. Enabled does not depend on those editor values, so the position is not critical, but keeping it there avoids any question of ordering at start-up. Within the method I assign the controls in the order the master handler uses today, so unticking the master box disables them in the same sequence.

What has to be pinned down is the truth table. With the master box clear, all seventeen controls are disabled for any combination of the four filter boxes. With it ticked, the four filter boxes are enabled and each group of inputs follows its own box only. Ticking filters first, clearing the master box and ticking it again must bring back the same state. The form probably needs a database connection to be constructed, so a check by hand is more realistic than a unit test. It should include the state right after opening, since that path changes from constants to the shared rule.

@@ -79,25 +79,9 @@
             textEdit_FromSanadSabetNumber.EditValue = 1;
             textEdit_ToSanadSabetNumber.EditValue = 100;
 
-            // These start disabled because checkEdit_WithCondition starts unchecked. The
-            // CheckedChanged handlers below enable them again from the checkbox states.
-            checkEdit_ShowWithDate.Enabled = false;
-            dateEdit_FromDate.Enabled = false;
-            dateEdit_ToDate.Enabled = false;
-            checkEdit_ShowWithSanadNumber.Enabled = false;
-            textEdit_FromSanadNumber.Enabled = false;
-            textEdit_ToSanadNumber.Enabled = false;
-            checkEdit_ShowWithSanadSabetNumber.Enabled = false;
-            textEdit_FromSanadSabetNumber.Enabled = false;
-            textEdit_ToSanadSabetNumber.Enabled = false;
-            checkEdit_SanadType.Enabled = false;
-            checkEdit_InvoiceF.Enabled = false;
-            checkEdit_InvoiceK.Enabled = false;
-            checkEdit_InvoiceX.Enabled = false;
-            checkEdit_InvoiceY.Enabled = false;
-            checkEdit_InvoiceZ.Enabled = false;
-            checkEdit_InvoiceQ.Enabled = false;
-            checkEdit_OtherSanad.Enabled = false;
+            // checkEdit_WithCondition starts unchecked, so this call disables every filter control.
+            // The CheckedChanged handlers below apply the same rule after each click.
+            UpdateFilterControlStates();
 
             _Criteria = " where (ISNULL(dbo.Sanad.MergeSanad_Number, 0) = 0) ";
             // Pairs with the HideLoadingPanel call inside RefreshGrid, which runs after the
@@ -231,18 +215,42 @@
         }
 
         /// <summary>
-        /// The seven type boxes are usable only when both the master filter box and the type box
-        /// are ticked.
-        /// </summary>
+        /// Sets Enabled on every filter control from the current checkbox states. The four filter
+        /// boxes follow the master filter box. The inputs of a filter, including the seven type
+        /// boxes, are usable only when both the master box and that filter's own box are ticked.
+        /// </summary>
+        private void UpdateFilterControlStates()
+        {
+            bool withCondition = checkEdit_WithCondition.Checked;
+            bool withDate = withCondition && checkEdit_ShowWithDate.Checked;
+            bool withSanadNumber = withCondition && checkEdit_ShowWithSanadNumber.Checked;
+            bool withSanadSabetNumber = withCondition && checkEdit_ShowWithSanadSabetNumber.Checked;
+            bool withSanadType = withCondition && checkEdit_SanadType.Checked;
+
+            checkEdit_ShowWithDate.Enabled = withCondition;
+            checkEdit_ShowWithSanadNumber.Enabled = withCondition;
+            checkEdit_ShowWithSanadSabetNumber.Enabled = withCondition;
+            checkEdit_SanadType.Enabled = withCondition;
+
+            dateEdit_FromDate.Enabled = withDate;
+            dateEdit_ToDate.Enabled = withDate;
+            textEdit_FromSanadNumber.Enabled = withSanadNumber;
+            textEdit_ToSanadNumber.Enabled = withSanadNumber;
+            textEdit_FromSanadSabetNumber.Enabled = withSanadSabetNumber;
+            textEdit_ToSanadSabetNumber.Enabled = withSanadSabetNumber;
+
+            checkEdit_InvoiceK.Enabled = withSanadType;
+            checkEdit_InvoiceF.Enabled = withSanadType;
+            checkEdit_InvoiceX.Enabled = withSanadType;
+            checkEdit_InvoiceY.Enabled = withSanadType;
+            checkEdit_InvoiceZ.Enabled = withSanadType;
+            checkEdit_InvoiceQ.Enabled = withSanadType;
+            checkEdit_OtherSanad.Enabled = withSanadType;
+        }
+
         private void checkEdit_SanadType_CheckedChanged(object sender, EventArgs e)
         {
-            checkEdit_InvoiceK.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceF.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceX.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceY.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceZ.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceQ.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_OtherSanad.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
+            UpdateFilterControlStates();
         }
 
         /// <summary>
@@ -252,43 +260,22 @@
         /// </summary>
         private void checkEdit_WithCondition_CheckedChanged(object sender, EventArgs e)
         {
-            checkEdit_ShowWithDate.Enabled = checkEdit_WithCondition.Checked;
-            checkEdit_ShowWithSanadNumber.Enabled = checkEdit_WithCondition.Checked;
-            checkEdit_ShowWithSanadSabetNumber.Enabled = checkEdit_WithCondition.Checked;
-            checkEdit_SanadType.Enabled = checkEdit_WithCondition.Checked;
-            dateEdit_FromDate.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithDate.Checked;
-            dateEdit_ToDate.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithDate.Checked;
-            textEdit_FromSanadNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadNumber.Checked;
-            textEdit_ToSanadNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadNumber.Checked;
-            textEdit_FromSanadSabetNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadSabetNumber.Checked;
-            textEdit_ToSanadSabetNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadSabetNumber.Checked;
-
-            checkEdit_InvoiceK.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceF.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceX.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceY.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceZ.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_InvoiceQ.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
-            checkEdit_OtherSanad.Enabled = checkEdit_WithCondition.Checked && checkEdit_SanadType.Checked;
+            UpdateFilterControlStates();
         }
 
         private void checkEdit_ShowWithDate_CheckedChanged(object sender, EventArgs e)
         {
-            dateEdit_FromDate.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithDate.Checked;
-            dateEdit_ToDate.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithDate.Checked;
-
+            UpdateFilterControlStates();
         }
 
         private void checkEdit_ShowWithSanadNumber_CheckedChanged(object sender, EventArgs e)
         {
-            textEdit_FromSanadNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadNumber.Checked;
-            textEdit_ToSanadNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadNumber.Checked;
+            UpdateFilterControlStates();
         }
 
         private void checkEdit_ShowWithSanadSabetNumber_CheckedChanged(object sender, EventArgs e)
         {
-            textEdit_FromSanadSabetNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadSabetNumber.Checked;
-            textEdit_ToSanadSabetNumber.Enabled = checkEdit_WithCondition.Checked && checkEdit_ShowWithSanadSabetNumber.Checked;
+            UpdateFilterControlStates();
         }
 
         /// <summary>
